Building the startup dialog for a lost database path does more work than putting four texts on a form needs. Every text is first stored in a form field and then copied to its control, so the form keeps a second reference to strings that only matter during construction. The texts also go on while layout is live, so each self-sizing control can trigger its own layout pass. The dialog should reach its finished state with at most one layout for the texts and keep no leftover strings. Wording, the displayed path and the choice of string set must stay the same.

The constructor works in three steps today. InitializeComponent builds the controls, IncarcaTexteDinLanguage fills four string fields from one of two sets, and Initializare copies those fields to the form title, the label and the two buttons. The fields are only a relay. They start as empty strings, receive a value once, are read once, and then stay on the form for as long as it lives. Nothing in these steps needs the texts a second time.

The second cost is in Initializare. It assigns the title, label1.Text, buttonContinua.Text and buttonOpreste.Text one after another with layout active. In Windows Forms, a label or button that sizes itself to its text asks its parent for a layout when the text changes. With live layout, the parent may therefore arrange its children after the label, again after the first button and again after the second, although only the last arrangement is ever seen.

I should be honest about scale. This is no tight loop: the program passes a new FormPierdereCaleDB to Application.Run, so the work happens once per dialog, on the startup path. The gain is small and depends on how many of the controls size themselves, which is set where they are built and still has to be checked. What makes it worth doing is that the extra work buys nothing, and the relay also creates an ordering trap that the constructor has to warn about in a comment.

So I want IncarcaTexteDinLanguage to put each text straight on its control, and Initializare to wrap that call between SuspendLayout and ResumeLayout(true). Suspending the form makes it remember that a layout is due instead of doing it, and the resume carries out one if any was asked for. The four fields then have no purpose and go away, along with the rule that the loading must come before the copying. The remaining rule is the natural one: the controls must exist before they receive texts.

The label is the one text that is not a plain copy. Its value is the chosen sentence, then Environment.NewLine, then the results of sh_CaleDBInit and sh_NumeDBInit with no separator between them. Assigning the sentence first and appending the path afterwards would set label1.Text twice, which is the kind of repeat I am trying to avoid. Repeating the whole concatenation in both branches would invite them to drift apart. A small private helper, sh_TextCuCaleDB, takes the sentence and returns the full text, so each branch assigns the label once and the joining rule stays in one place.

Take a setting of "1", a stored folder of C:\Date\ and a name of baza.db. Today the set with diacritics goes into the fields, and the label then shows that sentence with C:\Date\baza.db on the next line. If the label and both buttons size themselves, that means up to three separate layout requests handled as they come. Afterwards the label holds exactly the same string, and those three requests collapse into a single layout at ResumeLayout(true).

Now take a setting of "01", or an empty one. The comparison is with exactly "1", so both today and afterwards the else branch is chosen and the texts without diacritics appear. If the folder is stored without its trailing backslash, say C:\Date, the label reads C:\Datebaza.db in both cases. That is odd to look at, but it is how the two values are joined now, and adjusting it is a separate question from doing less work, so I leave it alone.

I considered keeping the fields and adding only the suspension. That would remove the repeated layouts but keep the strings alive and the ordering trap with them. Turning the fields into locals passed between the two methods would need four parameters for no benefit. I also considered a try/finally around the suspended stretch. If reading a setting throws there, the exception leaves the constructor and no caller ever receives the form, so whether its layout is still suspended makes no difference, and the plain pair of calls is enough.

There is one limit to keep in mind. SuspendLayout on the form holds back layout for the form's direct children only. If the label or a button sits inside a panel, that panel would still lay itself out when the text changes. The result would be correct, merely less economical. Suspension is also counted, so if something already holds the form's layout at that point, the resume simply leaves the final pass to the outer holder. The class is partial, so I also need to confirm that its other half does not touch the four fields, which is improbable for designer code.

A test should construct the form with the setting at "1" and at another value, and compare the title, the label and both button captions with the matching set, including the new line and the joined path. Counting Layout events from inside the constructor is awkward, so I would not assert on that. Instead I would check that the label's final bounds are the same as before for a long path, because that is where a missing layout at the end would show up. The constructor keeps its empty parameter list, so the startup call compiles and behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows a startup dialog that can only be left through one of its two buttons, because the window
- * class gets the no-close style. The constructor builds the controls, fills the four text fields
- * from one of two string sets, and then copies those fields onto the form, so the texts must be
- * loaded before Initializare runs. The label adds the stored database folder and file name. Only
+ * class gets the no-close style. The constructor builds the controls and then puts the texts of
+ * one of two string sets straight on them, with the form's layout suspended, so that the texts
+ * cost one layout at most. The label adds the stored database folder and file name. Only
  * the Stop handler changes shared state, by clearing Program.sh_AplicatiaContinua before closing.
  */
 using System;
@@ -18,15 +18,6 @@
     /// </summary>
     public partial class FormPierdereCaleDB : shdgspco.shFormBazaTreiGradienturi
     {
-        /// <summary>
-        /// The four texts start empty and are filled by IncarcaTexteDinLanguage before Initializare
-        /// puts them on the controls.
-        /// </summary>
-        private string sh_FormPierdereCaleDBText = "";
-        private string sh_label1Text = "";
-        private string sh_buttonContinuaText = "";
-        private string sh_buttonOpresteText = "";
-
         /// <summary>
         /// 512 is 0x0200, the Win32 CS_NOCLOSE window-class style bit, which greys out the
         /// caption's close button and its system-menu entry.
@@ -47,20 +38,18 @@
         public FormPierdereCaleDB()
         {
             InitializeComponent();
-            IncarcaTexteDinLanguage();
-            // This must come after IncarcaTexteDinLanguage, or the form, label and buttons would
-            // get the empty initial strings.
+            // The controls must exist before Initializare puts the texts on them.
             Initializare();
         }
 
         private void Initializare()
         {
-            this.Text = sh_FormPierdereCaleDBText;
-            // The path and the name are joined with no separator added between them, under the
-            // text on a new line.
-            label1.Text = sh_label1Text + Environment.NewLine + IniDatCiteste.sh_CaleDBInit() + IniDatCiteste.sh_NumeDBInit();
-            buttonContinua.Text = sh_buttonContinuaText;
-            buttonOpreste.Text = sh_buttonOpresteText;
+            // A control that sizes itself to its text asks the form for a layout at each change.
+            // While the layout is suspended these requests only mark it as due, and
+            // ResumeLayout(true) then does it once, with all the texts in place.
+            SuspendLayout();
+            IncarcaTexteDinLanguage();
+            ResumeLayout(true);
         }
 
         private void IncarcaTexteDinLanguage()
@@ -68,18 +57,28 @@
             // Any value other than exactly "1" selects the set without diacritics.
             if (IniDatCiteste.sh_DiacriticeInit() == "1")
             {
-                sh_FormPierdereCaleDBText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_FormPierdereCaleDBTextCuDiacri();
-                sh_label1Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_label1TextCuDiacri();
-                sh_buttonContinuaText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonContinuaTextCuDiacri();
-                sh_buttonOpresteText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonOpresteTextCuDiacri();
+                this.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_FormPierdereCaleDBTextCuDiacri();
+                label1.Text = sh_TextCuCaleDB(CreeareStringuri.sh_garladex_FormPierdereCaleDB_label1TextCuDiacri());
+                buttonContinua.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonContinuaTextCuDiacri();
+                buttonOpreste.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonOpresteTextCuDiacri();
             }
             else
             {
-                sh_FormPierdereCaleDBText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_FormPierdereCaleDBTextFaraDiacri();
-                sh_label1Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_label1TextFaraDiacri();
-                sh_buttonContinuaText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonContinuaTextFaraDiacri();
-                sh_buttonOpresteText = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonOpresteTextFaraDiacri();
+                this.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_FormPierdereCaleDBTextFaraDiacri();
+                label1.Text = sh_TextCuCaleDB(CreeareStringuri.sh_garladex_FormPierdereCaleDB_label1TextFaraDiacri());
+                buttonContinua.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonContinuaTextFaraDiacri();
+                buttonOpreste.Text = CreeareStringuri.sh_garladex_FormPierdereCaleDB_buttonOpresteTextFaraDiacri();
             }
+        }
+
+        /// <summary>
+        /// Builds the whole label text in one go, so that the label is assigned only once.
+        /// </summary>
+        private static string sh_TextCuCaleDB(string sh_Text)
+        {
+            // The path and the name are joined with no separator added between them, under the
+            // text on a new line.
+            return sh_Text + Environment.NewLine + IniDatCiteste.sh_CaleDBInit() + IniDatCiteste.sh_NumeDBInit();
         }
 
         private void buttonContinua_Click(object sender, EventArgs e)
